The login popup's mediator reacts to the event that shows the authorize window but ignores the matching HideAuthorizeWindow event, so a request to close that window does nothing here. It should close the window when HideAuthorizeWindow is dispatched, and stop responding once its listeners are removed.

UpdateListener ties dispatcher events to handlers. It covers ShowAuthorizeWindow but has no entry for hiding the authorize window. The handler for that, OnHideAuthorizeWindow, is already written and calls HideAuthorizeWindow on _popWindow, yet it is private and nothing subscribes it. The fault is a missing registration, not wrong logic in the handler. LoginContext binds LoginPopWindow to this mediator, so this is the natural place for the event to reach the window.

I register the existing handler under the name HideAuthorizeWindow, next to its show counterpart. That name follows the handler and the HideConfirmWindow entry, whose handler is named the same way. Whether the code that wants the window closed dispatches exactly this string still has to be checked. Closing the window from some other handler, such as the escape one, would mix two separate requests, and a dispatcher entry is how everything else here arrives. The handler takes no event argument, which the dispatcher already accepts for OnHideConfirmWindow, so its signature can stay as it is.

Take a dispatch of HideAuthorizeWindow after UpdateListener has run with toAdd true. Under the present lines this mediator has no handler for it, and the window gets no call. Under the new lines OnHideAuthorizeWindow runs and, with _popWindow set, calls _popWindow.HideAuthorizeWindow() once. With toAdd false the same line takes the subscription away, so a later dispatch does not reach the window through this mediator.

Now that the handler can really be invoked, its null check matters: if the event comes while _popWindow is still null, it is ignored instead of throwing. I keep that check and note its reason beside it. A test should pin down three things: the hide event reaches the window after listeners are added, it no longer does after they are removed, and a hide event with no window set passes quietly.

@@ -41,7 +41,9 @@
 			dispatcher.UpdateListener(toAdd, "HideConfirmWindow", OnHideConfirmWindow);
 			dispatcher.UpdateListener(toAdd, "CodeKeyEscapeEvent", OnEscapeEvent);
 			dispatcher.UpdateListener(toAdd, "ShowUpdateAnnounceView", OnShowUpdateAnnounceView);
+            // The authorize window is shown and hidden by a pair of events, like the confirm window.
             dispatcher.UpdateListener(toAdd, "ShowAuthorizeWindow", OnShowAuthorizeWindow);
+            dispatcher.UpdateListener(toAdd, "HideAuthorizeWindow", OnHideAuthorizeWindow);
 		}
 
         public virtual void OnViewFadeOut(IEvent evt)
@@ -83,6 +85,8 @@
 
         private void OnHideAuthorizeWindow()
         {
+            // A hide event that arrives while no window is set has nothing to close, so it is
+            // ignored.
             if (_popWindow != null)
             {
                 _popWindow.HideAuthorizeWindow();
